When a reply yields no data, the protocol class only returns null. The caller cannot tell whether the instrument stayed silent, the reply was cut short, a frame arrived corrupted or the instrument refused the command. These need different reactions: repeating a request helps with a disturbed line but is pointless after a refusal. The firmware version, answered opcode and status in each reply header are also thrown away. After extracting a reply, a caller should be able to ask what became of it and what its header said. Returned data, and null on failure, must stay as they are.

ExtractData turns the raw bytes of an answer into its data, and it has one way of saying that something went wrong: null. It returns null when it is handed null, when no valid frame stands at the current offset, when the joined payload is shorter than the reply header, and when the fourth payload byte, the status, is not zero. Its own summary lists broken frames, incomplete answers and refusals, yet the result does not say which one applied.

The information is there at the moment of each return and is simply dropped. The last condition makes this plainest, because it joins a short payload and a non-zero status in a single test. The class comment describes the header as firmware version, opcode answered and status, but the only byte of it that is looked at is the status, and then only to compare it with zero. The data is copied from behind the header and the header goes away with the local buffer.

For a driver the difference matters. A refused command has travelled there and back correctly, so sending it again will most likely produce the same refusal. A damaged or truncated answer points to the link, where a repeat is reasonable. A missing answer suggests an instrument that is switched off or not connected. A user message can only be useful if the code behind it knows which of these happened.

I want to leave the contract of the method alone. Both instrument drivers take the byte array from ExtractData directly, and the tests compare its content, so throwing an exception for a refusal would surprise code that probably checks for null. Instead the object remembers the outcome of the last extraction, with an AnswerState value in LastAnswer and the header values in FirmwareVersion, LastOpcode and LastStatus. The class already carries its transactor and its block setting as state, so read-only properties fit its manner.

The alternative of returning a result object holding both data and outcome would be tidier in isolation, but it would mean a second method beside ExtractData or a change in every place that calls it. Having callers parse the header themselves is worse: the header may only be trusted after the frame has passed its check, and that knowledge belongs here.

The states follow what a caller can act on. Missing covers null and also an empty array. An empty array gives null today because no frame can be found in it, and it still gives null, only by an earlier return. Incomplete means the answer stops too soon, Damaged means bytes are present but wrong, Refused means a sound answer with a non-zero status, and Good means data was handed back. None is the state before anything has been extracted.

Telling Incomplete from Damaged needs one more look at the bytes, since FrameLength reports every fault as a length that is not positive. I keep FrameLength as it is and put the diagnosis in a small private helper that runs only after a failure. If nothing is left at the offset, the last block never came. If the first byte is not FRAME_START, the frame is damaged. If fewer bytes remain than the smallest frame needs, or than the frame's length byte promises, it is cut short. What remains after those tests is a checksum that does not match, which is damage.

This classification has one honest limit. If the length byte itself is corrupted upwards, the frame looks longer than what arrived and is reported as Incomplete. The bytes alone cannot settle that, and both states concern the link rather than the instrument, so a caller would probably treat them the same way. A payload of fewer than four bytes also counts as Incomplete, because there is no whole header to read.

Take a refusal whose payload is 1F 01 42 01 in one last block. Under the present lines the status byte is 1, the combined condition holds and the caller gets null with nothing else. Under the new ones the caller still gets null, but LastAnswer is Refused, LastOpcode is 0x42, LastStatus is 1 and FirmwareVersion is 0x011F, which is 287, the low byte coming first. With a status of 0 and the characters T330 behind it, the four data bytes come back as before and LastAnswer is Good.

Now take the same refusal, a frame of 12 bytes, and keep only the first 10. Today that is null as well, indistinguishable from the refusal. Afterwards the helper finds the right start byte, more than the minimum of 8 bytes, and a length byte of 4 that calls for 12, so the state is Incomplete. If all 12 bytes arrive but a payload byte has flipped, the length is right and the checksum is not, so it is Damaged. If the frame is whole but lacks the last-block flag, the loop comes round with the offset at the end of the array and the state is Incomplete.

Stale values are the main risk of remembered state. I therefore reset all four fields on entry, so a damaged answer never shows the opcode or firmware version of the one before it, and the header values are filled in only once every frame has passed and four payload bytes are present. They are zero otherwise. The properties describe the most recent call on that object, so a caller has to read them before extracting the next answer; sharing one object between threads would mix the results up, which still has to be checked if anyone does that.

Tests should pin one case for each state: null and an empty array, a shortened frame, a block without the last flag, a changed payload byte, a wrong start byte, a refusal and a good answer, each asserting the returned data as well as the state. One more should extract a good answer and then a damaged one on the same object and expect the header values to be zero again. The class comment and the summary of ExtractData also have to mention the new properties, since that is where a reader learns what happens to the header.

@@ -22,7 +22,8 @@
 	/// A request's payload is the command (opcode and arguments). A reply's payload starts with a
 	/// 4-byte header, [0..1] the instrument's firmware version (16 bit little-endian), [2] the
 	/// opcode answered and [3] a status (0: done; else the instrument refused the command),
-	/// followed by the data; ExtractData hands back the data. A message longer than 255 bytes
+	/// followed by the data; ExtractData hands back the data and keeps what the header said in
+	/// FirmwareVersion, LastOpcode and LastStatus. A message longer than 255 bytes
 	/// is split into blocks; with UseBlocks (the default) the receiver acknowledges each block
 	/// but the last with the 3 bytes "06 80 nn" (nn the low byte of the block number; 0x80 second,
 	/// as BTManager tells an acknowledgement from an answer) before the next one is sent;
@@ -40,8 +41,23 @@
 		public const int REPLY_HEADER_LENGTH	= 4;
 		public const int MAX_BLOCK			= 255;
 
+		/// <summary> What ExtractData found in an answer. </summary>
+		public enum AnswerState
+		{
+			None,			// no answer has been extracted yet
+			Good,			// the data was handed back
+			Missing,		// there was no answer at all
+			Incomplete,		// the answer ends before its last block or within a frame or header
+			Damaged,		// a frame has a wrong start byte or CRC
+			Refused			// the instrument refused the command, see LastStatus
+		}
+
 		private ITransactor m_transactor;
 		private bool m_bUseBlocks = true;
+		private AnswerState m_lastAnswer = AnswerState.None;
+		private int m_iFirmwareVersion;
+		private byte m_byLastOpcode;
+		private byte m_byLastStatus;
 
 		public event TransceiveEventHandler Transceived;
 		public event ElnoRex.ProgressEventHandler Progress;
@@ -56,6 +72,30 @@
 		{
 			get { return m_bUseBlocks; }
 			set { m_bUseBlocks = value; }
+		}
+
+		/// <summary> What became of the answer last given to ExtractData. </summary>
+		public AnswerState LastAnswer
+		{
+			get { return m_lastAnswer; }
+		}
+
+		/// <summary> The firmware version in the header of that answer, 0 without a header. </summary>
+		public int FirmwareVersion
+		{
+			get { return m_iFirmwareVersion; }
+		}
+
+		/// <summary> The opcode that answer belongs to, 0 without a header. </summary>
+		public byte LastOpcode
+		{
+			get { return m_byLastOpcode; }
+		}
+
+		/// <summary> The status in the header of that answer, 0 if done or without a header. </summary>
+		public byte LastStatus
+		{
+			get { return m_byLastStatus; }
 		}
 
 		/// <summary>
@@ -114,11 +154,16 @@
 		/// <summary>
 		/// The data of an answer: the payloads of its frames joined, without the reply header.
 		/// Null if a frame is broken (start byte, length, CRC), the answer is incomplete or the
-		/// instrument refused the command.
+		/// instrument refused the command; LastAnswer tells which. FirmwareVersion, LastOpcode and
+		/// LastStatus hold the reply header until the next call.
 		/// </summary>
 		public byte[] ExtractData(byte[] byRaw)
 		{
-			if (byRaw == null)
+			m_lastAnswer = AnswerState.Missing;
+			m_iFirmwareVersion = 0;
+			m_byLastOpcode = 0;
+			m_byLastStatus = 0;
+			if (byRaw == null || byRaw.Length == 0)
 				return null;
 			byte[] byPayload = new byte[byRaw.Length];
 			int iPayload = 0;
@@ -128,15 +173,30 @@
 			{
 				int iLength = FrameLength(byRaw, iOffset, byRaw.Length - iOffset);
 				if (iLength <= 0)
+				{
+					m_lastAnswer = FrameFault(byRaw, iOffset);
 					return null;
+				}
 				int n = byRaw[iOffset + 5];
 				Array.Copy(byRaw, iOffset + HEADER_LENGTH, byPayload, iPayload, n);
 				iPayload += n;
 				bLast = (byRaw[iOffset + 4] & FLAG_LAST) != 0;
 				iOffset += iLength;
 			}
-			if (iPayload < REPLY_HEADER_LENGTH || byPayload[3] != 0)
-				return null;
+			if (iPayload < REPLY_HEADER_LENGTH)
+			{
+				m_lastAnswer = AnswerState.Incomplete;
+				return null;
+			}
+			m_iFirmwareVersion = byPayload[0] | (byPayload[1] << 8);
+			m_byLastOpcode = byPayload[2];
+			m_byLastStatus = byPayload[3];
+			if (m_byLastStatus != 0)
+			{
+				m_lastAnswer = AnswerState.Refused;
+				return null;
+			}
+			m_lastAnswer = AnswerState.Good;
 			byte[] byResult = new byte[iPayload - REPLY_HEADER_LENGTH];
 			Array.Copy(byPayload, REPLY_HEADER_LENGTH, byResult, 0, byResult.Length);
 			return byResult;
@@ -209,6 +269,19 @@
 			return n + HEADER_LENGTH + 2;
 		}
 
+		// Why FrameLength found no valid frame at iOffset: the bytes end too soon or are wrong.
+		private static AnswerState FrameFault(byte[] buffer, int iOffset)
+		{
+			int iCount = buffer.Length - iOffset;
+			if (iCount <= 0)
+				return AnswerState.Incomplete;
+			if (buffer[iOffset] != FRAME_START)
+				return AnswerState.Damaged;
+			if (iCount < HEADER_LENGTH + 2 || iCount < buffer[iOffset + 5] + HEADER_LENGTH + 2)
+				return AnswerState.Incomplete;
+			return AnswerState.Damaged;
+		}
+
 		// The offset of the last whole frame in the answer, -1 if it holds none.
 		private static int LastFrameOffset(byte[] buffer)
 		{
